Movement events stop matching reality as soon as landing somewhere has consequences. An object that drowns on arrival gets its moved and added-to-grid hooks after it is destroyed, and a spawned one is reported as created after it is reported as destroyed. If an overlap handler moves or removes the arriving object, the remaining neighbours are still told it has arrived. Hooks and creation reports should follow the order in which things happen, drowning should come last, and an overtaken move should stop announcing arrivals. Return values should stay as they are.

The trouble sits in how a single placement change is reported. ExecuteMove leases the OnMovedIntent, walks the objects in the old cell, walks the objects in the new cell, and then checks the ground and calls Destroy if the object cannot survive that water. Only after all of this do TryAddToGrid and TryMove go on to their own hooks. So by the time OnMoved or OnAddedToGrid runs, the object may already be gone, and neither caller looks.

Take an object whose Info has IsDestroyedInDeepWater, moved by TryMove from cell (2, 3) on ordinary ground to cell (3, 3) on DeepWater. Today ExecuteMove destroys it at (3, 3), which probably goes through RemoveFromGrid, so OnMoved runs first with (3, 3) as its origin. Control then returns to TryMove, which calls OnMoved again with (2, 3) as its origin. The two steps arrive in reverse, and the second concerns an object that no longer exists.

Spawning straight into that water is worse. With wasCreated true, TryAddToGrid adds the OnCreatedIntent after ExecuteMove returns, so the output list holds the destruction before the creation. OnAddedToGrid then runs on an object whose grid has been cleared, after OnRemovedFromGrid has probably run. An override that sets something up in the first hook and tears it down in the second is left with the setup standing.

The second half of the problem is handlers that act on the arriving object. The loop iterates over a copy of the cell, which is right, because handlers may add, move or destroy things. But nothing asks whether the object is still there between neighbours. If the copy holds a teleporter followed by a button, and the teleporter's OnOverlapStarted moves the object away, the button is still told that it has arrived, after the nested move has already told it that it left. The water check then reads Cell, which by now is the teleporter's destination, and can try to destroy an object that the nested move has already destroyed.

For drowning, the simplest cure is to move it to the end. If TryMove and TryAddToGrid run their hooks first and check the water last, every hook sees the object standing where it landed, and the removal that follows has its natural place. The alternative is to keep the check inside ExecuteMove and skip the hooks for a destroyed object. That would lose the OnMoved call carrying the cell and material just left, which overrides may well need, and it would leave OnRemovedFromGrid running without its counterpart even in the plain drowning case.

For handlers I need to know whether a newer move has taken over. Comparing the current transform with the target looks tempting, but it misses an object sent away and brought back within one handler: the transform matches again, although the nested moves have already announced that arrival. A private counter raised by every placement change has no such blind spot. ExecuteMove takes a number at its start, and the move is overtaken as soon as the field holds a different one. A rotation does not go through ExecuteMove, so turning inside a handler does not cut the announcements short.

Overtaking only silences the arrival side. When the object has left a cell, everything in that copy really did share the cell with it, so each of them must hear OnOverlapEnded whatever happens meanwhile. This holds even for a neighbour destroyed halfway through the loop: the storage no longer lists the moving object in that cell, so the neighbour's own removal cannot have told it. I therefore keep the departure loop complete.

On arrival the neighbour needs the opposite treatment. If an earlier handler removed or moved it, its own departure already found the arriving object in the cell, so announcing a start afterwards would leave an overlap that nobody ends. I skip neighbours whose Grid or Cell no longer matches. I do not split a pair, though. Once the neighbour's handler has been called, the arriving object's handler is called too, even if the first call removed one of them. Something that is collected on touch probably destroys itself in its own handler, and the collector still has to hear about it.

OnAddedToGrid needs a condition of its own. If a handler merely slides a new object one cell on, the arrival is overtaken but the object is still on the grid by virtue of the same addition, so the hook must run. If a handler takes it off, it must not, and if a handler takes it off and puts it back, the nested TryAddToGrid has already called it. The move counter cannot tell these apart, so I keep a second one that changes only on adding and removing. The remaining consequence is that OnRemovedFromGrid can run for an object that never got OnAddedToGrid, when a handler removes it during its own addition. I would rather document that than call the hook on an object that is gone.

OnMoved stays unconditional. It describes a step that was really taken, with its origin and material, and its parameter text already warns that the object's own grid may be gone. When a handler has overtaken the move, an override can therefore still find Transform further on than the step it is being told about, exactly as today, so that goes into its summary. In RemoveFromGrid I also hold the last transform in a local, so that a handler putting the object back cannot change which cell and material are reported.

The creation report moves to just after the OnMovedIntent, before the overlaps. This is a visible change in ordinary spawns as well: an intent that a button adds because something was spawned onto it now follows the OnCreatedIntent instead of preceding it. I think that is the only order that always holds, since an overlap handler can destroy the new object just as water can. Whoever replays the list in order should get a sensible sequence, but consumers that look at intents by position still have to be checked.

With the new lines the first example gives OnMoved with origin (2, 3) while the object stands on (3, 3), and then the removal with origin (3, 3). The spawn gives the OnMovedIntent, the OnCreatedIntent, the overlap handlers, OnMoved and OnAddedToGrid, and then the destruction. In the teleporter case the button hears no arrival from the outer move, and the outer water check does nothing because the nested move has made its own. TryMove and TryAddToGrid still return true in all of these cases, since the step did take place, and I say so in their return texts.

ExecuteMove keeps its name and its four parameters, gains an optional flag for creation, and returns the move's number so that callers can hand it to the water check. FakeAgentObject overrides OnAddedToGrid and calls the base, which fits, because its override still runs for every addition that lasts. Overrides of OnMoved now run before drowning, with the object still on the grid. If one of them slides or destroys the object itself, the number has changed and the water check stands aside.

Tests should pin the order of both the hooks and the intents for a move into fatal water and for a spawn into it, the same two cases on harmless ground, and a handler that moves the arriving object while a second neighbour waits behind it. I would add a handler that sends the object away and back, which is the case a transform comparison would get wrong, and one that removes a new object during its addition, checking that OnAddedToGrid does not run. A neighbour destroyed by an earlier handler deserves one test for arrival, where it is skipped, and one for departure, where it is still told.

@@ -55,6 +55,19 @@
         private VoxelGrid _grid;
 
         /// <summary>
+        /// Raised by every add, move and removal. Event handlers can start a new move while an
+        /// older one is still being reported, and the older one recognises that by this number.
+        /// Rotating does not count as a move.
+        /// </summary>
+        private int _moveVersion;
+
+        /// <summary>
+        /// Raised only when the object is added to or removed from a grid, so an addition can tell
+        /// whether it still holds after its events have run.
+        /// </summary>
+        private int _placementVersion;
+
+        /// <summary>
         /// The grid this object is on, or the grid of its container.
         /// </summary>
         public VoxelGrid Grid => Container?.Grid ?? _grid;
@@ -317,7 +330,10 @@
         public virtual void OnAfterStep() { }
 
         /// <summary>
-        /// Called whenever something else starts overlapping the same space as us
+        /// Called whenever something else starts overlapping the same space as us.
+        /// <para/>
+        /// Moving or removing the arriving object from here is allowed. The objects in the cell that
+        /// were not told about the arrival yet are then left out.
         /// </summary>
         /// <param name="grid">The Grid that this object is on</param>
         /// <param name="outIntents">Intent list to add intents onto if you want</param>
@@ -325,7 +341,11 @@
         public virtual void OnOverlapStarted(VoxelGrid grid, List<Intent> outIntents, GridObject overlappingObject) { }
 
         /// <summary>
-        /// Called whenever something else stops overlapping the same space as us
+        /// Called whenever something else stops overlapping the same space as us.
+        /// <para/>
+        /// Every object in the cell that was left is told, even if the leaving object is moved again
+        /// or removed in the meantime. An object that is taken away while its arrival is still being
+        /// announced can cause this call without an earlier <see cref="OnOverlapStarted"/>.
         /// </summary>
         /// <param name="grid">The Grid that this object is on</param>
         /// <param name="outIntents">Intent list to add intents onto if you want</param>
@@ -359,7 +379,11 @@
         protected virtual void OnRotate(List<Intent> outIntents) { }
 
         /// <summary>
-        /// Called whenever this object is moved
+        /// Called whenever this object is moved, after the overlap events of that move and before the
+        /// object is destroyed by any water it landed in.
+        /// <para/>
+        /// It is called for every step that was taken. If an overlap handler moved or removed the
+        /// object in the meantime, <see cref="Transform"/> can already be further on than this step.
         /// </summary>
         /// <param name="grid">Grid that this object was just moved from, could now be null so use this reference</param>
         /// <param name="outIntents">Intent list to add intents onto if you want</param>
@@ -437,7 +461,8 @@
         /// <param name="grid">Grid to add us to</param>
         /// <param name="cell">Cell to place us at</param>
         /// <param name="outIntents">Intent output</param>
-        /// <returns>Whether it succeeded or not.</returns>
+        /// <returns>Whether the object was placed, even if its arrival has since moved it on or
+        /// destroyed it.</returns>
         public bool TryAddToGrid(VoxelGrid grid, Vec2Int cell, bool wasCreated, List<Intent> outIntents)
         {
             // Keeps the current direction and takes the surface height at the target cell.
@@ -447,6 +472,10 @@
 
         /// <summary>
         /// Adds the object to the grid. Updates Grid property
+        /// <para/>
+        /// Events are reported in the order they happen: the move, the creation, the overlaps,
+        /// <see cref="OnMoved"/>, <see cref="OnAddedToGrid"/>, and last the destruction by water.
+        /// The result is true once the object was placed, whatever its arrival sets off.
         /// </summary>
         /// <param name="grid">Grid to add us to</param>
         /// <param name="transform">State to add us at</param>
@@ -465,19 +494,22 @@
             // already see this object placed.
             _grid = grid;
             Transform = transform;
+            int placement = ++_placementVersion;
             _grid.Storage.OnObjectAddedOnGrid(this, transform);
 
             // Call movement events
-            ExecuteMove(grid, null, transform, outIntents);
-
-            if (wasCreated)
-            {
-                // Added after the move intent, so creation is reported after placement.
-                outIntents.Add(LeaseIntent<OnCreatedIntent>(grid));
-            }
-
+            int move = ExecuteMove(grid, null, transform, outIntents, wasCreated);
             OnMoved(grid, null, null, outIntents);
-            OnAddedToGrid(outIntents);
+
+            // Handlers may have taken the object off the grid again. Being moved to another cell
+            // does not matter here, the addition still holds then.
+            if (placement == _placementVersion)
+            {
+                OnAddedToGrid(outIntents);
+            }
+
+            // Last, so that all of the hooks above still see the object on the grid.
+            DestroyIfInFatalWater(grid, move, outIntents);
 
             return true;
         }
@@ -493,20 +525,37 @@
             // they receive the old grid as a parameter.
             if (_grid == null) throw new InvalidOperationException("Not Added to grid");
             var grid = _grid;
+
+            // Kept aside because a handler may place the object somewhere else before we are done
+            // reporting this removal.
+            var lastTransform = Transform;
+
             _grid = null;
-            grid.Storage.OnObjectRemovedOffGrid(this, Transform);
+            _placementVersion++;
+            grid.Storage.OnObjectRemovedOffGrid(this, lastTransform);
 
             // Call movement events
-            ExecuteMove(grid, Transform, null, outIntents);
-
-            // Transform still holds the last position, so the material is read from the cell just
-            // left.
-            var material = grid.GetGroundMaterialAt(Cell);
-            OnMoved(grid, Transform, material, outIntents);
+            ExecuteMove(grid, lastTransform, null, outIntents);
+
+            // The material is read from the cell just left.
+            var material = grid.GetGroundMaterialAt(lastTransform.Cell);
+            OnMoved(grid, lastTransform, material, outIntents);
             OnRemovedFromGrid(grid, outIntents);
         }
 
+        /// <summary>
+        /// Called once the object was added to a grid and its arrival has been reported. Skipped if
+        /// an event handler took the object off the grid again before that.
+        /// </summary>
+        /// <param name="outIntents">Intent list to add intents onto if you want</param>
         protected virtual void OnAddedToGrid(List<Intent> outIntents) { }
+
+        /// <summary>
+        /// Called once the object was removed from a grid. An object that is taken off while it is
+        /// still being added gets this call without an earlier <see cref="OnAddedToGrid"/>.
+        /// </summary>
+        /// <param name="grid">Grid that this object was just removed from</param>
+        /// <param name="outIntents">Intent list to add intents onto if you want</param>
         protected virtual void OnRemovedFromGrid(VoxelGrid grid, List<Intent> outIntents) { }
 
         #endregion
@@ -536,7 +585,8 @@
         /// <param name="outIntents">Intents to produce</param>
         /// <param name="originGroundMaterial">In case we want to override the last ground material we were on,
         /// this should only be used by elevators and similar cases.</param>
-        /// <returns>Whether the move succeeded or not</returns>
+        /// <returns>Whether the object moved or turned, even if what the move set off has since moved
+        /// it on or destroyed it</returns>
         public virtual bool TryMove(GridTransform target, List<Intent> outIntents, GroundMaterials? originGroundMaterial = null)
         {
             if (!IsOnGrid) throw new Exception("Can't move while not on grid");
@@ -568,74 +618,132 @@
             grid.Storage.OnObjectMoved(this, prevTransform, target);
 
             // Call movement events
-            ExecuteMove(grid, prevTransform, target, outIntents);
-
+            int move = ExecuteMove(grid, prevTransform, target, outIntents);
 
             // An override material is passed on as the origin material, for elevators where the
             // ground moved with the object.
             var material = originGroundMaterial ?? grid.GetGroundMaterialAt(prevTransform.Cell);
             OnMoved(grid, prevTransform, material, outIntents);
 
+            // Last, so that OnMoved reports this step before the removal that drowning causes.
+            DestroyIfInFatalWater(grid, move, outIntents);
+
             return true;
         }
 
         /// <summary>
         /// A null origin means the object was added to the grid, and a null target means it was
         /// removed; the OnMovedIntent is always emitted first.
-        /// </summary>
-        private void ExecuteMove(VoxelGrid grid, GridTransform? originTransform, GridTransform? targetTransform, List<Intent> outIntents)
-        {
-            var gainedGrid = !originTransform.HasValue;
-            var lostGrid = !targetTransform.HasValue;
+        /// <para/>
+        /// Water is not handled here. Callers that place the object pass the returned number to
+        /// <see cref="DestroyIfInFatalWater"/> once their own hooks have run.
+        /// </summary>
+        /// <param name="wasCreated">Whether to report the object as newly created</param>
+        /// <returns>The number of this move, see <see cref="IsSuperseded"/></returns>
+        private int ExecuteMove(VoxelGrid grid, GridTransform? originTransform, GridTransform? targetTransform,
+            List<Intent> outIntents, bool wasCreated = false)
+        {
+            // Taken before any event runs, so an older move that is still being reported further up
+            // the stack learns that it was overtaken.
+            int move = ++_moveVersion;
 
             OnMovedIntent onMoved = LeaseIntent<OnMovedIntent>(grid);
             onMoved.OriginTransform = originTransform;
             onMoved.TargetTransform = targetTransform;
             outIntents.Add(onMoved);
 
+            if (wasCreated)
+            {
+                // Added after the move intent, so creation is reported after placement, but ahead of
+                // everything the arrival sets off.
+                outIntents.Add(LeaseIntent<OnCreatedIntent>(grid));
+            }
+
             // Update the objects at our last position what happened to us
-            if (!gainedGrid)
-            {
-                var oldTransform = originTransform.Value;
-                // Iterates over copies because overlap handlers may add, move or destroy objects
-                // in these cells.
-                using (var objects = grid.GetObjectsAt(oldTransform.Cell).GetPooledCopy())
-                {
-                    foreach (var gridObject in objects.List)
-                    {
-                        if (gridObject == this) continue;
-
-                        gridObject.OnOverlapEnded(grid, outIntents, this);
-                        // Both sides are notified: the other object first, then this one.
-                        OnOverlapEnded(grid, outIntents, gridObject);
-                    }
-                }
+            if (originTransform.HasValue)
+            {
+                EndOverlapsAt(grid, originTransform.Value.Cell, outIntents);
             }
 
             // Update the new objects at our current position to let them know what we did
-            if (!lostGrid)
-            {
-                using (var objects = grid.GetObjectsAt(Cell).GetPooledCopy())
-                {
-                    foreach (var gridObject in objects.List)
-                    {
-                        if (gridObject == this) continue;
-
-                        gridObject.OnOverlapStarted(grid, outIntents, this);
-                        OnOverlapStarted(grid, outIntents, gridObject);
-                    }
-
-                    GroundMaterials newMaterial = grid.GetGroundMaterialAt(Cell);
-
-                    // Water is checked only after the overlaps start, so neighbours see the
-                    // arrival before the object is destroyed.
-                    bool wouldDestroyInWater = (Info.IsDestroyedInDeepWater && newMaterial == GroundMaterials.DeepWater)
-                                               || (Info.IsDestroyedInShallowWater && newMaterial == GroundMaterials.ShallowWater);
-                    if (wouldDestroyInWater)
-                    {
-                        Destroy(outIntents);
-                    }
-                }
+            if (targetTransform.HasValue)
+            {
+                StartOverlapsAt(grid, targetTransform.Value.Cell, move, outIntents);
+            }
+
+            return move;
+        }
+
+        /// <summary>
+        /// Whether the object was added, moved or removed again since the given move. The newer move
+        /// reports its own events, so the older one must not announce an arrival any more.
+        /// </summary>
+        private bool IsSuperseded(int move) => move != _moveVersion;
+
+        /// <summary>
+        /// Tells everything in the cell we left that we are gone. Never cut short, because all of
+        /// these objects did share the cell with us.
+        /// </summary>
+        private void EndOverlapsAt(VoxelGrid grid, Vec2Int cell, List<Intent> outIntents)
+        {
+            // Iterates over a copy because overlap handlers may add, move or destroy objects in
+            // this cell.
+            using (var objects = grid.GetObjectsAt(cell).GetPooledCopy())
+            {
+                foreach (var gridObject in objects.List)
+                {
+                    if (gridObject == this) continue;
+
+                    gridObject.OnOverlapEnded(grid, outIntents, this);
+                    // Both sides are notified: the other object first, then this one.
+                    OnOverlapEnded(grid, outIntents, gridObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells everything in the cell we entered that we are there, for as long as the given move
+        /// is the latest one.
+        /// </summary>
+        private void StartOverlapsAt(VoxelGrid grid, Vec2Int cell, int move, List<Intent> outIntents)
+        {
+            // Iterates over a copy for the same reason as EndOverlapsAt.
+            using (var objects = grid.GetObjectsAt(cell).GetPooledCopy())
+            {
+                foreach (var gridObject in objects.List)
+                {
+                    // A handler moved or removed us, so the remaining objects have nothing to
+                    // overlap with.
+                    if (IsSuperseded(move)) return;
+
+                    if (gridObject == this) continue;
+
+                    // An earlier handler took this one away, and its departure already ended the
+                    // overlap with us.
+                    if (gridObject.Grid != grid || !gridObject.Cell.Equals(cell)) continue;
+
+                    // A pair is never split: once the other object was told, we are told as well,
+                    // even if its handler removed one of the two.
+                    gridObject.OnOverlapStarted(grid, outIntents, this);
+                    OnOverlapStarted(grid, outIntents, gridObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the object if it cannot survive the water it stands in. Does nothing if the given
+        /// move was superseded, since the newer move makes its own check.
+        /// </summary>
+        private void DestroyIfInFatalWater(VoxelGrid grid, int move, List<Intent> outIntents)
+        {
+            if (IsSuperseded(move)) return;
+
+            GroundMaterials material = grid.GetGroundMaterialAt(Cell);
+            bool wouldDestroyInWater = (Info.IsDestroyedInDeepWater && material == GroundMaterials.DeepWater)
+                                       || (Info.IsDestroyedInShallowWater && material == GroundMaterials.ShallowWater);
+            if (wouldDestroyInWater)
+            {
+                Destroy(outIntents);
             }
         }
 
